A service built on the base service can load page resources or settings only as a complete set. Loading a further group later discards everything loaded before, so earlier labels, patterns and settings stop resolving unless the service requests all the old groups again. Let derived services bring further resource or settings groups into what they already hold. Earlier keys must keep resolving, a key that arrives again should take its newly loaded value, and an additional load that brings nothing or throws must leave the current values alone. The existing full loads must behave exactly as they do today.

GetPageResources assigns a new ResourceDTO to _pageResources and then awaits ResourceService, which fills that object. GetPageSettings does the same with a SettingsDTO and _pageSettings. Both are full replacements: whatever the field held before is gone as soon as the call starts, before the new data has even arrived.

That suits a page that knows all its groups up front, such as the dynamic page service, which awaits GetPageResources with the common resources and "DynamicPageGroup". It does not suit a service that finds out halfway through that it needs one more group. With these two methods its only choices are to call the same method again and lose the first set, or to repeat every group it already asked for and load them all a second time.

The loss is quiet, which makes it worse. Suppose a first load gives a key A with the value "One", and a second GetPageResources call for another group gives only B with "Two". Under the present lines a lookup of A then runs FirstOrDefault over a non-empty list, finds nothing and returns null, while B returns "Two". If the second group is empty, the lookup of A returns an empty string instead. Neither result says that the value was there a moment ago.

I want an additive load beside the full one, for resources and settings alike, because the two fields follow the same pattern and a date pattern is often reached through both. I call them AddPageResources and AddPageSettings. They are protected like the methods they sit beside, so the new ability goes to derived services and not to pages.

An extra flag on GetPageResources is the obvious alternative, but its signature already starts with an optional bool and ends in a params array. A second bool there reads badly at every call. GetPageSettings takes nothing but a params array, so a flag in front would need an overload anyway. Separate names say what happens, and no existing call has to bind differently.

The additive resource load passes false for the common resources. The full load includes them by default, so asking again would usually repeat work, and a further group is what this call is for. A service that skipped the common resources at first and wants them later can still use the full load.

The order of steps matters most. I load into a local DTO and touch the field only after the await has finished. While the extra group is on its way, lookups keep answering from the old set, unlike the full load, where the field points at an empty object in the meantime. If the load throws, the assignment is never reached, so the old set survives and the exception goes to the caller as it would from a full load.

To combine the two sets I copy earlier items into the freshly loaded list rather than the other way round. The fresh object is local at that point, so nobody else is reading it while it grows, and anyone holding the earlier DTO sees no change in it. It also means I never have to assign the Resources or Settings list itself, only add to it, and then swap the field in one step.

Only earlier items whose key is absent from the new list are carried over. With A as "One" in the old set and a new load that brings A as "Uno" and B as "Two", the result holds "Uno" and "Two", and the old A is left out. The newest value is the sensible winner, since asking for a group again should not leave a stale text in front. In the first example, where the second load brings only B, A still gives "One" and B gives "Two".

An empty result needs its own branch. If the new list is null or has no items, the field is left as it is, so A still gives "One" after a load that finds nothing. If there was no earlier set, or an empty one, there is nothing to carry and the loaded DTO simply becomes the field. This lets a service start with an additive load, although a full load remains the normal beginning.

The copying is the same for both kinds of item apart from the key property, so one small generic helper takes the target list, the earlier items and a key selector. It collects the target's keys in a HashSet before adding anything. The default string comparer is ordinal, which agrees with the == used by the lookups, so two keys that differ only in case stay separate, as they do today. Duplicates within one earlier load are all carried in their old order, so the first match among them still wins.

There is one limit I would rather document than hide. The care networks service passes GetPageSettings("CommonGroup") as one item among several, so probably some loads run side by side. An additive load that finishes while a full load of the same field is still filling its object would swap that object away, and the rest of the fill would be lost. Two additive loads finishing on different threads could also overwrite each other. A lock around the merge would not cure the first case, so the comments ask callers to await loads of one field in turn; several groups can go into a single call anyway.

Two points rest on code elsewhere. ResourceService and SettingsService should hand each DTO a list of its own; if either gives out a shared cached list, adding to it would leak items between services, and that still has to be checked. Any other state on the DTO, such as an error code, comes from the latest load that brought items, not from the earlier one. The comments on the fields and lookups have to change too, since they say nothing of an additive load.

Tests should pin down the differences that matter: an earlier key still resolves after an additive load, a repeated key gives the new value, an empty or throwing load leaves the earlier values, and an additive load works with nothing loaded before it. The same cases belong on the settings side. One more test should confirm that a second full load still drops the first set, because existing services may rely on that.

@@ -1,7 +1,9 @@
 /*
  * Loads page resources and settings into two shared fields, then answers key lookups from them to
- * build date and time patterns, error text and labels. Callers must await GetPageResources or
- * GetPageSettings before any lookup; until then every lookup returns an empty string. It also
+ * build date and time patterns, error text and labels. GetPageResources and GetPageSettings start
+ * a new set, while AddPageResources and AddPageSettings bring further groups into the current set.
+ * Callers must await a load of the field they read before any lookup; until then every lookup
+ * returns an empty string. It also
  * unwraps JSON service responses, maps error results, builds initials, and reports exceptions to
  * App Center Crashes in the background with connection type, device model and an encrypted user
  * name. Further helpers decide the app-lock timeout, compress picked media files and pick an icon
@@ -32,11 +34,19 @@
         private const string _FILE_NAME = "BaseService";
 
         /// <summary>
-        /// Replaced by a new instance on each GetPageResources call and read by every resource
-        /// lookup of this instance, so derived services share one resource set per instance.
+        /// Replaced by a new instance on each GetPageResources call, and on each AddPageResources
+        /// call that brings items; the latter carries the earlier resources over. Read by every
+        /// resource lookup of this instance, so derived services share one resource set per
+        /// instance.
         /// </summary>
         public ResourceDTO _pageResources;
+
+        /// <summary>
+        /// Settings counterpart of _pageResources: started anew by GetPageSettings, extended by
+        /// AddPageSettings and read by every setting lookup of this instance.
+        /// </summary>
         public SettingsDTO _pageSettings;
+
         /// <summary>
         /// Get Date & Time format
         /// Time format depends on the User's Preference, Formats: '12' & '24'
@@ -75,9 +85,34 @@
         protected async Task GetPageResources(bool getCommonResources = true, params string[] groups)
         {
             // A fresh DTO drops resources from any earlier call; ResourceService fills it in
-            // place, and lookups made before this await completes see an empty list.
+            // place, and lookups made before this await completes see an empty list. Use
+            // AddPageResources to keep the earlier resources.
             _pageResources = new ResourceDTO();
             await new ResourceService().GetResourcesByGroupsAsync(_pageResources, getCommonResources, groups);
+        }
+
+        /// <summary>
+        /// Load further resource groups and keep the resources that are already loaded.
+        /// A key that is loaded again takes its new value. Common resources are not requested.
+        /// Await this after any other resource load of the same instance, not alongside it.
+        /// </summary>
+        /// <param name="groups">Resource groups to add.</param>
+        /// <returns></returns>
+        protected async Task AddPageResources(params string[] groups)
+        {
+            // Loaded into a local DTO, so lookups keep answering from the current set until the
+            // await completes, and a failing load leaves that set untouched.
+            var loadedResources = new ResourceDTO();
+            await new ResourceService().GetResourcesByGroupsAsync(loadedResources, false, groups);
+            // Nothing found: the current set stays as it is.
+            if (loadedResources.Resources?.Count > 0)
+            {
+                if (_pageResources?.Resources?.Count > 0)
+                {
+                    CarryOverEarlierItems(loadedResources.Resources, _pageResources.Resources, r => r.ResourceKey);
+                }
+                _pageResources = loadedResources;
+            }
         }
 
         /// <summary>
@@ -89,7 +124,8 @@
         {
             // A null DTO, null list or empty list all make the comparison false and return an
             // empty string, but a key missing from a non-empty list returns null. With duplicate
-            // keys the first match wins.
+            // keys the first match wins; AddPageResources drops the earlier item of a key that is
+            // loaded again, so the newest load decides the value.
             if (_pageResources?.Resources?.Count > 0)
             {
                 return _pageResources.Resources.FirstOrDefault(r => r.ResourceKey == resourceKey)?.ResourceValue;
@@ -105,9 +141,32 @@
         protected async Task GetPageSettings(params string[] groups)
         {
             // Fresh DTO per call, filled in place by SettingsService, same pattern as
-            // GetPageResources.
+            // GetPageResources. Use AddPageSettings to keep the earlier settings.
             _pageSettings = new SettingsDTO();
             await new SettingsService().GetSettingsByGroupsAsync(_pageSettings, groups);
+        }
+
+        /// <summary>
+        /// Load further setting groups and keep the settings that are already loaded.
+        /// A key that is loaded again takes its new value.
+        /// Await this after any other settings load of the same instance, not alongside it.
+        /// </summary>
+        /// <param name="groups">Setting groups to add.</param>
+        /// <returns></returns>
+        protected async Task AddPageSettings(params string[] groups)
+        {
+            // Same pattern as AddPageResources: the field changes only once the load has completed
+            // and has brought at least one setting.
+            var loadedSettings = new SettingsDTO();
+            await new SettingsService().GetSettingsByGroupsAsync(loadedSettings, groups);
+            if (loadedSettings.Settings?.Count > 0)
+            {
+                if (_pageSettings?.Settings?.Count > 0)
+                {
+                    CarryOverEarlierItems(loadedSettings.Settings, _pageSettings.Settings, s => s.SettingsKey);
+                }
+                _pageSettings = loadedSettings;
+            }
         }
 
         /// <summary>
@@ -118,7 +177,8 @@
         protected string GetSettingValueByKey(string settingKey)
         {
             // Same rules as the resource lookup: empty string when nothing is loaded, null for an
-            // unknown key, first match for duplicates.
+            // unknown key, first match for duplicates. After AddPageSettings a key that was loaded
+            // again has only its newest value.
             if (_pageSettings?.Settings?.Count > 0)
             {
                 return _pageSettings.Settings.FirstOrDefault(r => r.SettingsKey == settingKey)?.SettingsValue;
@@ -141,6 +201,28 @@
             }
             return errorDescription;
         }
+
+        /// <summary>
+        /// Append the earlier items whose key is absent from the newly loaded items.
+        /// </summary>
+        /// <param name="loadedItems">Newly loaded items, extended in place.</param>
+        /// <param name="earlierItems">Items of the current set, left unchanged.</param>
+        /// <param name="getKey">Returns the lookup key of an item.</param>
+        private static void CarryOverEarlierItems<T>(ICollection<T> loadedItems, IEnumerable<T> earlierItems, Func<T, string> getKey)
+        {
+            // The keys are collected before anything is appended, so duplicates within the earlier
+            // items are all carried over in their order and the first of them still wins. The
+            // comparison is case-sensitive, like the lookups.
+            var loadedKeys = new HashSet<string>(loadedItems.Select(getKey));
+            foreach (var item in earlierItems)
+            {
+                if (!loadedKeys.Contains(getKey(item)))
+                {
+                    loadedItems.Add(item);
+                }
+            }
+        }
+
         protected Newtonsoft.Json.Linq.JToken CheckServiceResponseDataAsync(string response)
         {
             // Blank input gives null rather than a parse error; text that is not valid JSON makes
